Pieces of one course in the car park paving band are meant to share one hatch when their long joints are a fraction of a degree apart, but some do not. Two pieces at 30.4 and 30.6 degrees get separate hatches, and so do two nearly level ones at 179.7 and 0.2, so the pattern breaks in the middle of a course. Pieces of a course whose joint lines are less than one degree apart, counting 180 as the same as 0, should share a hatch, drawn at the angle of its first piece. Pieces a full degree or more from that angle stay separate.

DrawBand collects the band's pieces into hatches by course and long-joint angle, because the pattern has to run unbroken across the slabs of one course. The long-joint angle is folded into the half-open range from 0 to 180 degrees, and the group is then chosen by a text key made of the course and that angle rounded to whole degrees. The comment beside the key promises that pieces a fraction of a degree apart still share one hatch. The key does not deliver that.

Rounding puts angles into fixed cells, and whether two pieces meet depends on which side of a cell edge they fall, not on how close they are. Take two pieces of the same course at 30.4 and 30.6 degrees. The present key ends in 30 for the first and 31 for the second, so they become two hatches although only 0.2 degrees separates them. Meanwhile 29.6 and 30.4, four times further apart, both round to 30 and share one.

The second failure comes from the fold itself. A level course whose joints wobble slightly around zero has raw angles such as -0.3 and 0.2. The fold turns the first into 179.7 and leaves the second alone, which is right for each taken singly, as a joint line has no direction. But 179.7 rounds to 180 and 0.2 rounds to 0, and those are different keys for what is almost the same line. This is the worse case, because a course running along the drawing's own axis is probably common, and floating-point noise alone is enough to tip a piece to just under 180.

Patching the key would cure only part of this. Taking the rounded value modulo 180 would make 180 and 0 meet, yet 30.4 and 30.6 would still part. Rounding more coarsely only moves the edges and widens what is lumped together. Any fixed grid has an edge somewhere, so I want to compare angles with each other instead of with a grid. That means giving up the string-keyed dictionaries in favour of a list of groups, each holding its course, its angle and its loops.

The comparison is the gap between two joint lines. Both angles already lie in the folded range, so the plain difference is under 180, and the true gap is the smaller of that difference and 180 minus it. For 179.7 and 0.2 the difference is 179.5, the other way round is 0.5, and 0.5 is the gap. For 30.4 and 30.6 it is simply 0.2. Both pairs then land in one group, and each gets one hatch, drawn at 179.7 and 30.4 respectively if those pieces come first.

For the limit I take less than one degree. A half-degree limit looks like the natural reading of rounding to whole degrees, but it would split pairs that share a hatch today, such as 29.6 and 30.4, which are 0.8 apart. One degree is the width of a present cell, so it keeps that pair together and matches the words "a fraction of a degree". The test is strict, so pieces at exactly 30 and 31 degrees stay in two hatches, as they do now. The cost is that a pair like 30.2 and 31.1, separate today, will now share; at 0.9 degrees apart that is what the comment has always claimed.

Each group keeps the unrounded angle of its first piece, which is what the code already draws with. I compare every later piece against that fixed angle and do not move it to an average. Otherwise a run of pieces each turning a little, as on a ring, could creep along and end up in one hatch whose pattern suits none of them. With a fixed reference, no piece in a group is a full degree or more off the angle it is drawn at.

With a tolerance instead of cells, a piece can lie within reach of two groups of its course. If groups stand at 29.4 and 30.5, a piece at 30.2 is 0.8 from one and 0.3 from the other. Taking the first that fits would put it in the worse one, so I look through all groups of the course and take the nearest. Membership still depends to some extent on the order in which the pieces arrive, because the first piece sets the angle. That is acceptable, as the drawn angle already depends on that order.

The course stays a string, formed by concatenation just as it is inside the present key, so courses are told apart exactly as before and two courses at the same angle never merge. Groups go into the list as they are first met, which gives the hatches a defined drawing order. The search is linear over the groups for every piece, which should be no burden for the number of slabs in a car park band.

What callers notice is the number of hatches in the returned list, which can be smaller for the same pieces. Any caller that assumes a particular count would have to be checked, but that seems unlikely, since the count already varies with the paving. The loops handed to ItemHatch keep their type, the angle still goes over in radians, and a hatch that cannot be made is still skipped.

A test should pin the grouping through the number of hatches DrawBand returns for one course: one for 30.4 with 30.6, one for 179.7 with 0.2 in either order, one for 29.6 with 30.4, and two for 30 with 31. A case with 30.0, 30.7 and 31.4 should give two hatches, to show that closeness does not chain from piece to piece. The same angle in two different courses must give two hatches. As DrawBand needs a database and a transaction, these checks probably have to run inside AutoCAD.

@@ -19,11 +19,25 @@
     /// </summary>
     public static class CarParkBorder
     {
+        /// <summary>Long joints of one course that differ by less than this, in
+        /// degrees, count as one joint line and are lit as one hatch.</summary>
+        private const double SameAngleDeg = 1.0;
+
+        /// <summary>The pieces of one course that lie at one angle: the loops
+        /// of one hatch.</summary>
+        private sealed class AngleGroup
+        {
+            public string Course;
+            public double Angle;
+            public readonly List<List<LayPt>> Loops = new List<List<LayPt>>();
+        }
+
         /// <summary>
         /// Fill the band with the bay's paving, by course, so the long joint
         /// line of a slab follows the course it lies in. The pieces of one
         /// course and angle are lit as one hatch, because the pattern must run
-        /// unbroken across them.
+        /// unbroken across them. Angles less than a degree apart count as the
+        /// same, also where they lie either side of the fold from 180 to 0.
         /// </summary>
         public static List<Hatch> DrawBand(Database db, Transaction tr,
             BlockTableRecord owner, IList<BorderPiece> pieces, BorderItem it,
@@ -33,9 +47,8 @@
             List<Hatch> made = new List<Hatch>();
             if (pieces == null || pieces.Count == 0 || it == null) return made;
 
-            Dictionary<string, List<List<LayPt>>> byCourse =
-                new Dictionary<string, List<List<LayPt>>>();
-            Dictionary<string, double> angle = new Dictionary<string, double>();
+            // Kept in the order first met, which is the order the hatches are drawn in.
+            List<AngleGroup> groups = new List<AngleGroup>();
             foreach (BorderPiece p in pieces)
             {
                 // A piece with fewer than three points cannot bound a hatch loop and is skipped.
@@ -43,23 +56,27 @@
                 // The long-joint angle is folded into [0, 180) degrees, so a piece read one way
                 // and its reverse share a course; -30 becomes 150, and 210 becomes 30.
                 double a = (BorderCutList.LongAngle(p.Poly) % 180 + 180) % 180;
-                // The key is the course plus the angle rounded to whole degrees with the invariant
-                // culture, so pieces a fraction of a degree apart still share one hatch; the
-                // unrounded angle of the first piece seen is kept for drawing.
-                string key = p.Course + ":" + Math.Round(a).ToString(
-                    System.Globalization.CultureInfo.InvariantCulture);
-                List<List<LayPt>> l;
-                if (!byCourse.TryGetValue(key, out l))
-                { byCourse[key] = l = new List<List<LayPt>>(); angle[key] = a; }
-                l.Add(new List<LayPt>(p.Poly));
+                // Angles are compared with each other and not rounded, so pieces a fraction of a
+                // degree apart share one hatch wherever they fall; the angle of the first piece
+                // seen is kept for drawing and for comparing the later ones.
+                string course = p.Course + "";
+                AngleGroup g = NearestGroup(groups, course, a);
+                if (g == null)
+                {
+                    g = new AngleGroup();
+                    g.Course = course;
+                    g.Angle = a;
+                    groups.Add(g);
+                }
+                g.Loops.Add(new List<LayPt>(p.Poly));
             }
-            foreach (KeyValuePair<string, List<List<LayPt>>> kv in byCourse)
+            foreach (AngleGroup g in groups)
             {
                 // One hatch per course and angle; the angle goes over in radians, for example 150
                 // degrees becomes about 2.618.
-                Hatch h = CarParkDraw.ItemHatch(db, tr, owner, kv.Value, it,
+                Hatch h = CarParkDraw.ItemHatch(db, tr, owner, g.Loops, it,
                     "L-PARK-PAVE", mmPerU, elevation,
-                    angle[kv.Key] * Math.PI / 180, null, 1, 0, null);
+                    g.Angle * Math.PI / 180, null, 1, 0, null);
                 // A hatch that could not be made is left out and the other courses are still
                 // drawn.
                 if (h == null) continue;
@@ -70,6 +87,32 @@
                 made.Add(h);
             }
             return made;
+        }
+
+        /// <summary>The group of this course whose angle is nearest to the one
+        /// given, or null when none is within SameAngleDeg of it.</summary>
+        private static AngleGroup NearestGroup(List<AngleGroup> groups,
+            string course, double deg)
+        {
+            AngleGroup best = null;
+            double bestGap = SameAngleDeg;
+            foreach (AngleGroup g in groups)
+            {
+                if (g.Course != course) continue;
+                double gap = AngleGap(g.Angle, deg);
+                if (gap >= bestGap) continue;
+                best = g;
+                bestGap = gap;
+            }
+            return best;
+        }
+
+        /// <summary>Degrees between two joint lines, both folded into [0, 180).
+        /// A line has no direction, so 179.7 and 0.2 are half a degree apart.</summary>
+        private static double AngleGap(double a, double b)
+        {
+            double d = Math.Abs(a - b);
+            return Math.Min(d, 180 - d);
         }
 
         /// <summary>Record on an entity — registered once — that it is a band of
